Doc strings are ordinary Gherkin, but the validator's line-by-line checks treat them as broken script. The delimiter lines and the free text between them are reported as unclosed strings, lines without a keyword or unfinished table rows, so a correct feature file ends up with errors.

A doc string below a step, delimited by either triple quotes or triple backticks, should pass these checks whatever text it holds. Placeholders inside it should still be checked against the tables. A doc string that is never closed should be reported as an error on the line where it opens.

The line checks look at each line of the raw text on its own. The loop carries waitingforNext from one line to the next, but nothing records that a multi-line argument is open. A doc string is exactly that: a delimiter line, any text at all, and another delimiter line. Each of those lines is judged as if it were a step, a header or a table row.

The quote check shows this most clearly. It counts double quotes on the trimmed line and treats an odd count as an error, and the comment there even uses 3 quotes as its example. A line holding only a triple quote therefore always fails. The keyword check then runs on the same line, because it is not empty, and a quote is not a keyword.

Take a Given step followed by a triple-quote line, the line Hello there, and another triple-quote line. Under the present lines each delimiter gives two errors, one for the odd quotes and one for the missing keyword, and Hello there gives one more. That makes five errors for a correct script. With doc strings tracked, all three lines are exempt from both checks and the count is zero. The effect reaches callers: testPlan branches on Errors being above zero, and the editor prints the number to its output console.

I want the loop to remember the open doc string, so I keep its delimiter in docDelimiter, with null meaning that none is open. Keeping the delimiter itself, and not just a flag, matters because Gherkin accepts two of them. A block opened with backticks may contain a triple-quote line as plain text, and only the matching delimiter may end it. The closing test is a prefix test on the trimmed line, so an indented delimiter works, and an escaped one that begins with a backslash does not close the block.

A simpler route is to add both delimiters to the accepted line starts. That removes the keyword errors on the delimiter lines but leaves the odd-quote errors and every error on the text between them. Another is to take doc string positions from the parsed document. That depends on a successful parse, while the line checks are meant to work on the raw text as well, so tracking state in the loop fits better.

Where a doc string may open needs care. Free text under a Scenario header can contain a triple quote without starting an argument, and treating it as an opener would switch the checks off for everything up to the next delimiter. I therefore let one open only when belowStep is set, which happens on a line that starts with a step word. Blank lines and comments leave it alone, and any other line clears it, so a delimiter directly after a table row is still checked as today. The opening line clears it too, so a second delimiter pair under the same step gets no exemption.

Inside the block I skip the quote, keyword and pipe checks, since a line such as | a is just text there. I leave the placeholder check running, because an outline can substitute values into a doc string and a misspelt field is as wrong there as in a step. The cost is that markup such as <b> can still give a warning, as it does now. Guarding the keyword check also keeps text like Scenario: x from setting waitingforNext. The else branch now runs for doc string lines as well, but it only sets that flag to false, which the step above has most likely done already.

Switching checks off creates one new risk: if the closing delimiter is missing, everything to the end of the file goes unchecked except for placeholders. So when the loop ends with docDelimiter still set, I log an error on the opening line, remembered in docStart. For a step at index 4 and an opener at index 5 with no closer, there is one entry with line 5 and the message Doc string not closed. The parser probably reports the same fault somewhere near the end of the file, so two entries may appear, but the one at the opener tells the author where to look. It has to go in before SortLog so that it lands in order.

The return value stays true at the end of the method, so callers that only look at it behave as before. What still has to be checked is whether testCycle copes with a step that carries a doc string, since such scripts now arrive there without errors.

Tests should pin a clean doc string with each delimiter, containing an odd quote, a lone pipe row and a keyword-like line, with no entries logged. They should also cover a backtick block holding a triple quote, an unknown placeholder that still warns, an unclosed block reported at its opening index, and a broken line after a closed block that is still an error.

@@ -2,7 +2,9 @@
  * Validates Gherkin source in two passes. The Gherkin parser runs first; its document goes to
  * results and its error lines to log. Line-by-line checks on the raw text follow: odd quote
  * counts, <placeholders> not found as table cells, lines that do not start with a keyword, and
- * table rows without a closing pipe. Errors and Warnings count what was logged, and log is sorted
+ * table rows without a closing pipe. Inside a doc string below a step only the placeholder check
+ * applies; a doc string that is never closed is an error of its own, logged at its opening line.
+ * Errors and Warnings count what was logged, and log is sorted
  * by line at the end. validateSource writes text to a temp file and calls validateFile.
  */
 using Gherkin;
@@ -136,14 +138,52 @@
             // parser lines above.
             int lineNo = 0;
             bool waitingforNext = false;
+
+            // Gherkin accepts both delimiters; a doc string ends only with the one that opened it.
+            string[] docDelimiters = new string[] { "\"\"\"", "```" };
+            string[] stepWords = new string[] { "given ", "when", "then", "and", "but" };
+            // True after a step line, until a line that is not blank and not a comment follows.
+            bool belowStep = false;
+            // Delimiter of the open doc string, or null when none is open.
+            string docDelimiter = null;
+            // Zero-based line on which the last doc string was opened.
+            int docStart = -1;
+
             for (int l = 0; l < allLines.Length; l++)
             {
                 string TrimmedLine = allLines[l].Trim().ToLower();
+
+                /// TRACK DOC STRINGS
+                // ***************************************************************************
+                // inDocString is true for the text and for both delimiter lines.
+                bool inDocString = (docDelimiter != null);
+                if (inDocString)
+                {
+                    if (TrimmedLine.StartsWith(docDelimiter, StringComparison.Ordinal))
+                    {
+                        docDelimiter = null;
+                    }
+                }
+                else
+                {
+                    string opener = docDelimiters.FirstOrDefault(d => TrimmedLine.StartsWith(d, StringComparison.Ordinal));
+                    if (belowStep && opener != null)
+                    {
+                        inDocString = true;
+                        docDelimiter = opener;
+                        docStart = lineNo;
+                        belowStep = false;
+                    }
+                    else if (TrimmedLine != "" && !TrimmedLine.StartsWith("#"))
+                    {
+                        belowStep = stepWords.Any(w => TrimmedLine.StartsWith(w));
+                    }
+                }
 
                 /// CHECK FOR INCOMPLETE STRINGS
                 // ***************************************************************************
                 int quoteCount = TrimmedLine.Length - TrimmedLine.Replace("\"", "").Length;
-                if (quoteCount > 0)
+                if (quoteCount > 0 && !inDocString)
                 {
                     // An odd number of double quotes is an error. For example, 3 quotes gives 1.5,
                     // which is not equal to 1.
@@ -191,7 +231,7 @@
                 /// CHECK FOR INVALID STARTING CHARS
                 // ***************************************************************************
 
-                if (TrimmedLine != "")
+                if (TrimmedLine != "" && !inDocString)
                 {
                     bool lstart = false;
                     // There is no break, so waitingforNext follows the last keyword in the list
@@ -216,7 +256,7 @@
                 
                 // Checked on the trimmed line, so trailing spaces after the closing pipe are
                 // allowed.
-                if (TrimmedLine.StartsWith("|") && !TrimmedLine.EndsWith("|"))
+                if (!inDocString && TrimmedLine.StartsWith("|") && !TrimmedLine.EndsWith("|"))
                 {
                     // CHECK IF LINE START WITH PIPE CHAR WITHOUT CLOSE
                     // ***************************************************************************
@@ -228,6 +268,16 @@
                 lineNo++;
 
             }
+
+            /// CHECK FOR A DOC STRING LEFT OPEN
+            // ***************************************************************************
+            if (docDelimiter != null)
+            {
+                // The lines after the opening one were mostly unchecked, so point at that line.
+                Errors++;
+                this.log.Add(new gherkinValidatorEntry() { line = docStart, message = "Doc string not closed.", details = "Doc string not closed. Missing closing " + docDelimiter + " line.", type = gherkinValidatorEntryType.Error });
+            }
+
             SortLog();
             gParser = null;
             // Returns true even when errors were logged; callers must read Errors or log.
